The javelin attempt judges the player in two spots, and both judgements are fixed in code. The run-up rating and the speed meter measure speed against a hard-wired 12. The rating comments use hard-wired cut-offs: 0.95, 0.85 and 0.75 for the run-up, and 0.9, 0.8 and 0.7 for the release point. Tuning the difficulty, or changing the throw tweaks so that top speed is no longer 12, means editing code in several places that must stay in step. Designers should be able to set the reference run-up speed and both sets of rating thresholds in the inspector. The current values stay as the defaults.

Right now `Show` passes the literal 12 to `InrunUI.UpdateVelocity` on every frame of the run-up, and 12 is probably the top of the speed meter. Once the run-up ends, it divides `velocityComputator.Velocity` by another literal 12 to get `runingPuzzleRating`. That value then goes through a cascade with the cut-offs 0.95, 0.85 and 0.75, which picks `PerfectRating`, `GoodRating`, `OkRating` or `PoorRating`. The release phase has its own cascade on `chosenBonus`, with 0.9, 0.8 and 0.7. Other parts of the throw are already tunable from the inspector: `TweaksForThrowing`, the angle range, `AngleChoicePercentPerMeter` and the perfectness curve. These six numbers, plus the repeated 12, are one part that is left out.

The repeated 12 is the real problem. The run-up speed comes from `VelocityRunupMinimum + VelocityRunupFactor × sum`, so if a designer raises `VelocityRunupFactor` to make the run-up faster, both the meter and the rating should move with it. Today that takes two code edits that have to agree. If only one is changed, the meter and the comment disagree about the same speed.

I want one serialized float for the reference run-up speed, defaulting to 12. I also want a small serializable struct holding the three cut-offs. There will be two fields of that struct, one for the run-up with 0.95/0.85/0.75 and one for the release with 0.9/0.8/0.7. A struct mirrors how `ThrowTweaks` is already grouped, and it keeps the inspector tidy. Using the same type for both ratings makes it clear the two cascades work the same way, while their defaults still differ.

I considered moving both cascades into one helper method that picks and shows the rating. But the release cascade also writes `Debug.LogError` with the name of the chosen rating. A shared helper would either drop those lines or have to map the chosen controller back to a string. That means reshaping unrelated output just to save a few lines. So I keep both cascades in place and only swap their literals for the new fields. Each branch, the order of the checks and the log texts stay exactly as they are.

One edge case matters here. A reference speed of zero or less, set by mistake in the inspector, would make the run-up rating divide by zero or flip its sign. It would also feed a nonsense maximum to the speed meter. So I take the inspector value into a local before the run-up loop, and fall back to 12 whenever it is not positive. Both the meter call and the division then use that local, so the two can never disagree within one attempt. Reading the value once is also slightly cleaner than reading the field every frame.

The thresholds do not need validation. The cascade checks Perfect first, then Good, then Ok, with strict greater-than comparisons. If a designer sets Good above Perfect, the Good comment simply becomes unreachable, and nothing breaks. Any value at or below Ok still ends in `PoorRating`, as it does now. I will write this order and the exclusive bounds into the struct's doc comment.

The existing comment that explains the run-up rating names 12 as the divisor and gives the worked example of speed 11 → 0.917 → Good. That stays true for the defaults, but it has to say the divisor is now the reference speed. I will rewrite it to refer to the field and keep the example tied to the default values. The release-phase comments elsewhere talk about the foul check and the angle meter, not the cut-offs, so they stay correct as they are.

Here are two examples. With the defaults, a final run-up speed of 11 gives 11 / 12 ≈ 0.917. That is above 0.85 and not above 0.95, so `GoodRating` shows, the same as today. If a designer sets the reference to 14, the same speed gives 11 / 14 ≈ 0.786. That is above 0.75 but not above 0.85, so `OkRating` shows, and the meter is drawn against 14 instead of 12. For the release with defaults, a `chosenBonus` of 0.85 is above 0.8 but not above 0.9, so it is Good, as now. If the release Perfect threshold is lowered to 0.8, the same press shows Perfect.

The defaults come from field initializers, so a freshly added component behaves exactly like today's code. Scenes that were serialized before these fields existed will probably pick up the initializer values, since Unity leaves missing fields at their constructed values. So current levels should play the same without being re-saved. Nothing changes for the caller: `Show` keeps its signature, and `ThrowingUI.Show(javelinThrowLogic, jtps, result)` in the parent controller still works and receives the same distances. None of the new fields touch scoring, the foul rule or the ballistic flight. Only the comments and the meter's scale are affected.

A test should pin three things down. With default values, speeds of 11.5, 11, 10 and 8 must produce Perfect, Good, Ok and Poor, exactly as the hard-coded cascade does now. A reference of 0 or −5 must behave like 12, not throw or produce a NaN rating. And a release bonus sitting exactly on a threshold, such as 0.9 with default values, must still drop to the lower rating, because the comparison stays strict.

@@ -102,6 +102,38 @@
 		public RatingCommentUIController OkRating;
 		public RatingCommentUIController PoorRating;
 
+		/// <summary>
+		/// Exclusive lower bounds for the rating comments, checked from Perfect down: a value
+		/// above Perfect shows PerfectRating, above Good shows GoodRating, above Ok shows
+		/// OkRating, and anything else shows PoorRating.
+		/// </summary>
+		[Serializable]
+		public struct RatingThresholds
+		{
+			public float Perfect;
+			public float Good;
+			public float Ok;
+		}
+
+		[Tooltip("Run-up speed shown as a full speed meter and counted as 100% for the run-up rating; values of zero or less fall back to 12")]
+		public float ReferenceRunupVelocity = 12;
+
+		[Tooltip("Run-up rating thresholds, as fractions of the reference run-up speed")]
+		public RatingThresholds RunupRatingThresholds = new RatingThresholds
+		{
+			Perfect = 0.95f,
+			Good = 0.85f,
+			Ok = 0.75f,
+		};
+
+		[Tooltip("Release rating thresholds, compared with the perfectness curve value at the release point")]
+		public RatingThresholds ReleaseRatingThresholds = new RatingThresholds
+		{
+			Perfect = 0.9f,
+			Good = 0.8f,
+			Ok = 0.7f,
+		};
+
 
 		/// <summary>
 		/// Calls, including their arguments, are compiled out unless DEBUG is defined.
@@ -204,6 +236,10 @@
 			puzzle.RegisterPress();
 			playerAnimator.SetTrigger("Run");
 
+			// A reference of zero or less would break the speed meter and the run-up rating, so
+			// it falls back to 12, the default.
+			float referenceRunupVelocity = ReferenceRunupVelocity > 0 ? ReferenceRunupVelocity : 12;
+
 			// Distance is clamped to the leg length so the lerp factor ends at exactly 1 and the
 			// loop exits.
 			while (accumulatedDistance < runinPhaseDistance)
@@ -224,18 +260,19 @@
 				playerCharacter.transform.position = Vector3.Lerp(RunUpStartAnchor.transform.position,
 					RunUpEndAnchor.transform.position, accumulatedDistance / runinPhaseDistance);
 
-				InrunUI.UpdateVelocity(velocityComputator.Velocity, 12);
+				InrunUI.UpdateVelocity(velocityComputator.Velocity, referenceRunupVelocity);
 				playerAnimator.SetFloat("Velocity", velocityComputator.Velocity);
 
 				yield return null;
 			}
 
-			// Compares the final speed with 12, the value also given to the speed meter: a speed
-			// of 11 gives 0.917, a Good rating.
-			float runingPuzzleRating = velocityComputator.Velocity / 12;
-			if (runingPuzzleRating > 0.95f) PerfectRating.Show();
-			else if (runingPuzzleRating > 0.85f) GoodRating.Show();
-			else if (runingPuzzleRating > 0.75f) OkRating.Show();
+			// Compares the final speed with the reference run-up speed, the value also given to
+			// the speed meter: with the defaults, a speed of 11 gives 11 / 12 = 0.917, a Good
+			// rating.
+			float runingPuzzleRating = velocityComputator.Velocity / referenceRunupVelocity;
+			if (runingPuzzleRating > RunupRatingThresholds.Perfect) PerfectRating.Show();
+			else if (runingPuzzleRating > RunupRatingThresholds.Good) GoodRating.Show();
+			else if (runingPuzzleRating > RunupRatingThresholds.Ok) OkRating.Show();
 			else PoorRating.Show();
 
 			// Coasts at the speed frozen at the end of the run-up; no input is read here.
@@ -296,9 +333,9 @@
 			Time.timeScale = 1f;
 
 			Debug.LogErrorFormat("chosenBonus: {0}", chosenBonus);
-			if (chosenBonus > 0.9f) { PerfectRating.Show(); Debug.LogError("PerfectRating"); }
-			else if (chosenBonus > 0.8f) { GoodRating.Show(); Debug.LogError("GoodRating"); }
-			else if (chosenBonus > 0.7f) { OkRating.Show(); Debug.LogError("OkRating"); }
+			if (chosenBonus > ReleaseRatingThresholds.Perfect) { PerfectRating.Show(); Debug.LogError("PerfectRating"); }
+			else if (chosenBonus > ReleaseRatingThresholds.Good) { GoodRating.Show(); Debug.LogError("GoodRating"); }
+			else if (chosenBonus > ReleaseRatingThresholds.Ok) { OkRating.Show(); Debug.LogError("OkRating"); }
 			else { PoorRating.Show(); Debug.LogError("PoorRating"); }
 
 			// A curve value of zero or less at the press, or at the leg's end without a press, is
